Adding or removing a check position never touches the selection. After the selected position is removed, the collection still reports the removed view model as selected, and a newly added position has to be selected in a separate step. Callers should be able to ask for the selection to follow in the same call. An added position, or one already present, becomes selected. When the selected position is removed, the selection goes to the next one in the list, otherwise the previous one, otherwise nothing, and listeners hear of it before the removal happens. Calls that do not ask for this must behave as today.

The collection owns both the list of check position view models and the selection in ActualCheckPosition, but the two do not influence each other. AddCheckPosition either returns the view model already mapped or creates one, registers it and refreshes the design member's results. RemoveCheckPosition looks up the view model, removes it, refreshes the results and returns it. Neither method reads or writes ActualCheckPosition.

For removal this leaves a stale reference. Suppose the list holds A, B and C, with B selected. RemoveCheckPosition for B returns B's view model, and ActualCheckPosition still holds B although the list is now A and C. A details panel bound to the selection would keep showing a check position that no longer belongs to the member, and its view model has probably been detached from its parent by then. CheckPositionViewModel reads this.parent.ActualDesignMember in many places, so a detached view model is a poor thing to leave selected.

The gap on the adding side is milder. With A selected, adding D leaves A selected, and a caller who wants the user to continue with D must make a second call. That works, but adding a position and then editing it is a natural sequence. It makes sense for both operations to offer the same choice, so that a caller learns one rule for the selection.

I make this an option rather than new default behaviour. DesignMemberViewModel calls RemoveCheckPosition with one argument and also calls SelectCheckPosition with true for its second argument, so it probably manages the selection itself in some flows. If removal always moved the selection, that code could receive a SelectionChanged it does not expect. An optional parameter defaulting to false leaves every existing call compiling and behaving as it does now. The parameters are select on AddCheckPosition and moveSelection on RemoveCheckPosition.

Clearing the selection to null on removal would be simpler, but it makes deleting several positions in a row tedious, because the user has to pick an item after each deletion. Moving to a neighbour is what list controls commonly do. I prefer the following item, because it takes the place of the removed one, and I fall back to the preceding item when the removed one is last. In the example, removing B with moveSelection set selects C. Removing C while C is selected selects B, and removing the only item selects null. The neighbour is defined by list order, not by distance along the member, because list order is what a bound list displays.

The order of steps matters for removal. The selection has to move before RemoveCheckPositionVM runs, for two reasons. The neighbour is found through the item's index, which exists only while the item is in the list. In addition, SelectionChanged passes the old value to its handlers, and a handler that still reads from B should find it intact. A bound list control may also react to the removal of its selected item by writing null back into the selection, and moving first probably avoids that detour. The consequence is that a handler still finds B in the list while it runs, which the documentation of the parameter should mention.

For adding, the order is the opposite. The new view model is selected only after it has been registered and RefreshResults has returned, so a handler that asks for the results of the new position has the best chance of finding them. CheckPositionViewModel looks its result up through MemberResult on the design member, so selecting too early could mean a lookup for a position the results do not know yet.

If the check position is already mapped, AddCheckPosition still returns the existing view model without a refresh. With select set, that existing view model becomes the selection, because the caller asked for this position to be selected and should not have to care whether it was new. To serve both cases with one selection step, I turn the if/else with its early return into a single branch for the unmapped case, followed by the shared selection and return. A removal that concerns an unselected item leaves the selection alone even with moveSelection set, and an unknown check position still returns null with no other effect.

Both methods assign ActualCheckPosition rather than raising events themselves, so SelectionChanged is raised before PropertyChanged, exactly as for any other selection. No second notification path is needed. The comments have to follow too: the header should mention the option, and ActualCheckPosition should state plainly that a removed view model can stay selected when the caller does not ask for the move.

Tests should pin down the defaults first: removing the selected B with one argument keeps B in ActualCheckPosition, and adding D with one argument keeps A. With the option set, they should cover removing a middle, last and only item, removing an unselected item, and adding both a new and an already mapped position. One test should record, inside a SelectionChanged handler, that B is still in the collection when the change from B to C is announced.

@@ -5,7 +5,9 @@
  * wraps each one and gives it this collection as its parent. Adding and removing go through
  * helpers that update the list and the map together, renotify every item's Index and ask the
  * design member to refresh its results. The selection lives in ActualCheckPosition, whose setter
- * raises SelectionChanged before PropertyChanged.
+ * raises SelectionChanged before PropertyChanged. Adding and removing leave the selection alone
+ * unless the caller asks for it to follow: an added item is then selected, and a removed one that
+ * was selected hands the selection to its neighbour in the list.
  */
 using CI.GiCL2D;
 using GALVENO.Prestress.TendonDesignerProject;
@@ -74,6 +76,10 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// The selected check position, null when nothing is selected. A removed check position
+        /// stays here unless RemoveCheckPosition is asked to move the selection.
+        /// </summary>
         public CheckPositionViewModel ActualCheckPosition
         {
             get => selectedCheckPosition;
@@ -184,21 +190,30 @@
             }
         }
 
-        public CheckPositionViewModel AddCheckPosition(ICheckPositionOnDesignMember1D sp)
+        /// <summary>
+        /// Add checkposition
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="select">when true the returned view model becomes the selected one, even if it existed before</param>
+        /// <returns>the view model of the check position</returns>
+        public CheckPositionViewModel AddCheckPosition(ICheckPositionOnDesignMember1D sp, bool select = false)
         {
             // Adding a check position that is already mapped returns its existing view model and
             // does not refresh results.
-            if (positionsViewMap.TryGetValue(sp, out var newCp))
-            {
-                return newCp;
-            }
-            else
+            if (!positionsViewMap.TryGetValue(sp, out var newCp))
             {
                 newCp = new CheckPositionViewModel(structuralModel, sp, modeler);
                 AddNewCheckPositionVM(newCp);
                 actualDesignMember.RefreshResults(true);
             }
 
+            if (select)
+            {
+                // Selected only after the refresh, so that handlers can ask for the results of the
+                // new check position.
+                ActualCheckPosition = newCp;
+            }
+
             return newCp;
         }
 
@@ -206,11 +221,18 @@
         /// Remove checkposition 
         /// </summary>
         /// <param name="sp"></param>
+        /// <param name="moveSelection">when true and the check position is selected, its neighbour is
+        /// selected before the removal, so SelectionChanged handlers still find it in the collection</param>
         /// <returns>the removed view model, null when not found</returns>
-        public CheckPositionViewModel RemoveCheckPosition(ICheckPositionOnDesignMember1D sp)
+        public CheckPositionViewModel RemoveCheckPosition(ICheckPositionOnDesignMember1D sp, bool moveSelection = false)
         {
             if (positionsViewMap.TryGetValue(sp, out var cp))
             {
+                if (moveSelection && ActualCheckPosition == cp)
+                {
+                    // Must run before the removal, while the item still has its place in the list.
+                    ActualCheckPosition = FindNeighbour(cp);
+                }
                 RemoveCheckPositionVM(cp);
                 actualDesignMember.RefreshResults(true);
             }
@@ -220,6 +242,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds the item to select in place of the given one
+        /// </summary>
+        /// <param name="item">an item of this collection</param>
+        /// <returns>the next item in the list, the previous one for the last item, null for the only item</returns>
+        private CheckPositionViewModel FindNeighbour(CheckPositionViewModel item)
+        {
+            var index = IndexOf(item);
+            if (index + 1 < Count)
+            {
+                return this[index + 1];
+            }
+            return index > 0 ? this[index - 1] : null;
+        }
 
         private void RefreshIndexes()
         {
